The load errors popup tells the user what is wrong with each row, but gives no overall picture. Someone with a long list of rejected rows has to read every line, page by page, to find out whether the load has one recurring problem or several. Show, together with the grid, how many rows of the load failed each check, using the same messages and the same order as the rows. The counts must cover the whole load and not only the page on display, and checks that nobody failed should be left out. Row messages and paging stay as they are.

The RowDataBound handler compares five label texts with "False" and appends one message to lblErrores for each match. That is the only place where failures are expressed, and it works one row at a time. Nothing adds them up, so a user who wants to know whether a load mostly suffers from bad quantities or from bad dates has to read every row and keep count.

The obvious place to count is inside those same five conditions, because they already define what a failure is. If I counted anywhere else, I would have a second definition that could drift away from the messages. I therefore keep one integer per check on the page class and increment it in the branch that appends the matching message. The comparisons and the string concatenation stay exactly as they are, so lblErrores gets the same text as before.

The difficulty is paging. With paging on, RowDataBound fires only for the rows of the page being bound, so counters filled during the normal DataBind would describe one page and not the load. A summary that silently covers one page is worse than none, because the user would take it for the total. It matters even more here because PhysicalDeleteTemporalData runs right after the bind. A later page request that selects the same load again therefore probably finds no rows, and the first view is the best moment to give complete figures.

I considered looping over temporalLoadReleaseList and reading the flags from the TemporalLoadRelease objects. That avoids grid work, but the handler reads its flags from labels, so I would have to check which property feeds each label and then repeat the five tests. Binding the grid once with AllowPaging set to false takes every row through the existing handler instead. The list is already in memory and can be enumerated twice, so SelectErrorResults is still called once. The cost is one extra bind of the full list, which seems acceptable for a popup that lists only failed rows.

The order inside the new step matters. The counters are reset, paging is turned off, the grid is bound, the previous AllowPaging value is put back, and only then is the summary text built. The normal DataBind follows and produces the page the user sees. That second bind raises RowDataBound again and increments the counters once more, but the text is already fixed by then, and the next call starts from zero. Restoring the saved value, and not simply writing true, respects whatever the markup sets.

For the display I use the Caption property of the GridView. It belongs to the grid and needs no new control in the markup. The text consists of the existing resource messages followed by a colon and a number, so no new resource string is needed and the wording matches the rows. I pass the messages through unchanged, just as lblErrores receives them, so both places treat the resource text the same way. If the markup already gives this grid a caption, the summary would replace it; that is probably not the case, but it should be checked.

Take a load of twelve rows on a grid that shows ten per page, where row 3 fails quantity and row 12 fails quantity and time. Today row 3 shows " <invalid quantity>" on the first page, row 12 would show " <invalid quantity> <invalid time>" on the second, and no total appears anywhere. With the summary, the first page carries the caption "<invalid quantity>: 2, <invalid time>: 1", while row 3 keeps its message. Counting only during the paged bind would have given "<invalid quantity>: 1" and would have missed the time failure altogether.

The edge cases are simple. A check without failures contributes nothing, so the caption never contains a zero. When no rows come back, or no flag is "False", the list of parts is empty and the caption becomes an empty string. A row that fails several checks counts once under each of them, so the numbers can add up to more than the number of rows. That is right for a count per check.

I leave the delete where it is. It still runs after the final bind, and both binds use rows that were fetched before it. Whether the temporary data should survive for later pages is a separate question, and changing that would alter when data disappears from the database. The comment at the top of the file should mention the caption, since it describes what the popup does.

A test should bind more rows than fit on one page, with a failure that occurs only on the last page, and expect it in the caption. It should also check that the displayed page still has its normal number of rows, that AllowPaging has its former value, that the parts follow the order date, quantity, accumulated, time, type, and that a second call on the same page instance does not add to the first call's counts.

@@ -2,7 +2,8 @@
  * Popup that lists the rows of one load that failed validation, with each row's failed checks
  * spelled out. Page_Load reads the load id from the IdLoad query string and keeps it in a hidden
  * field so paging postbacks can reuse it. getErrorsResultsReleaseEvents binds the error rows for
- * that id, and the RowDataBound handler turns its "False" flags into messages.
+ * that id, and the RowDataBound handler turns its "False" flags into messages. The grid caption
+ * shows how many rows of the whole load failed each check.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 {
     public partial class Pop_ErrorsResultsLayoutLoaded : System.Web.UI.Page
     {
+        #region Fields
+
+        // Failed checks counted by the RowDataBound handler since the last reset.
+        private Int32 invalidDateCount;
+        private Int32 invalidQuantityCount;
+        private Int32 invalidAccumulatedCount;
+        private Int32 invalidTimeCount;
+        private Int32 invalidTypeCount;
+
+        #endregion
+
         #region Methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,15 +83,52 @@
 
             temporalLoadReleaseList = temporalLoadReleaseDAL.SelectErrorResults(temporalLoadRelease);
             this.grdErrorsResultsReleaseEvents.DataSource = temporalLoadReleaseList;
+            setFailureSummary();
             this.grdErrorsResultsReleaseEvents.DataBind();
 
             temporalLoadReleaseDAL.PhysicalDeleteTemporalData(temporalLoadRelease);
         }
 
         /// <summary>
+        /// Puts the number of failures per check in the grid caption. Paging is switched off for
+        /// one extra bind, because RowDataBound only sees the rows of the page being bound. The
+        /// caller has to bind the grid again afterwards to get the page to display.
+        /// </summary>
+        private void setFailureSummary()
+        {
+            bool allowPaging = this.grdErrorsResultsReleaseEvents.AllowPaging;
+            List<String> parts = new List<String>();
+
+            this.invalidDateCount = 0;
+            this.invalidQuantityCount = 0;
+            this.invalidAccumulatedCount = 0;
+            this.invalidTimeCount = 0;
+            this.invalidTypeCount = 0;
+
+            this.grdErrorsResultsReleaseEvents.AllowPaging = false;
+            this.grdErrorsResultsReleaseEvents.DataBind();
+            this.grdErrorsResultsReleaseEvents.AllowPaging = allowPaging;
+
+            addSummaryPart(parts, Resources.SupplyTrack.InvalidDate, this.invalidDateCount);
+            addSummaryPart(parts, Resources.SupplyTrack.InvalidQuantity, this.invalidQuantityCount);
+            addSummaryPart(parts, Resources.SupplyTrack.InvalidAccumulated, this.invalidAccumulatedCount);
+            addSummaryPart(parts, Resources.SupplyTrack.InvalidTime, this.invalidTimeCount);
+            addSummaryPart(parts, Resources.SupplyTrack.InvalidType, this.invalidTypeCount);
+
+            this.grdErrorsResultsReleaseEvents.Caption = String.Join(", ", parts.ToArray());
+        }
+
+        private static void addSummaryPart(List<String> parts, String message, Int32 failures)
+        {
+            if (failures > 0)
+                parts.Add(message + ": " + failures.ToString());
+        }
+
+        /// <summary>
         /// Each validity flag is bound as bool text, so "False" marks a failed check. Messages are
         /// added in a fixed order: date, quantity, accumulated, time, type. A row failing quantity
-        /// and time gets " &lt;invalid quantity&gt; &lt;invalid time&gt;".
+        /// and time gets " &lt;invalid quantity&gt; &lt;invalid time&gt;". Each failed check is
+        /// also counted for the summary in the grid caption.
         /// </summary>
         protected void grdErrorsResultsReleaseEvents_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -101,19 +150,34 @@
                 lblErrores.Text = string.Empty;
 
                 if(lblIsValidDate.Text=="False")
+                {
                     lblErrores.Text = lblErrores.Text + " " + validDate;
+                    this.invalidDateCount++;
+                }
 
                 if (lblIsValidQuantity.Text == "False")
+                {
                     lblErrores.Text = lblErrores.Text + " " + validQuanty;
+                    this.invalidQuantityCount++;
+                }
 
                 if (lblIsValidAccumulated.Text == "False")
+                {
                     lblErrores.Text = lblErrores.Text + " " + validAccumulated;
+                    this.invalidAccumulatedCount++;
+                }
 
                 if (lblIsValidTime.Text == "False")
+                {
                     lblErrores.Text = lblErrores.Text + " " + validTime;
+                    this.invalidTimeCount++;
+                }
 
                 if (lblIsValidType.Text == "False")
+                {
                     lblErrores.Text = lblErrores.Text + " " + validType;
+                    this.invalidTypeCount++;
+                }
 
             }
         }
